Every enemy dies from its first hit, because a single touch of a "dan" trigger kills it at once. Levels can't have tougher enemies that soak up several shots, and a hit gives no feedback unless it kills. I want each enemy to have a configurable number of hit points. Every "dan" hit should cost one point, and a hit the enemy survives should briefly tint its sprite. It dies, with the usual animation, delay and item drop, only when its points run out. The default must stay at one hit so existing scenes and tests behave as before. Touching "game_over_mini" should still kill it outright.

Today `OnTriggerEnter2D` treats any "dan" contact as fatal. When the tag matches and `isDie` is false, it sets `isDie`, turns on the `dichchet` animator bool, calls `DropItem` and schedules `Destroy(gameObject, 1f)`. The "game_over_mini" branch repeats three of those four steps with a 1.4 second delay and no drop. There is no state between alive and dead, so a designer who wants a sturdier enemy has nothing to tune.

The gap is a missing concept, not a broken line. Damage has to accumulate somewhere. I'm adding a public `maxHealth` with a default of 1 and a public `health` that `Start` fills in. A "dan" hit decrements `health`, and only when it reaches zero or below does the existing death sequence run. With the default of 1, the first hit takes `health` from 1 to 0 and the enemy dies exactly as today: `isDie` set, animation on, one item dropped, destroyed after 1 second. That matters because scenes probably add `dich` at runtime with default field values, and the test that counts two live `dich` objects has to keep seeing the same lifetimes.

The two branches already duplicate their death steps, and adding a health check would make that worse, so I'm folding the sequence into a private `Die(float delay, bool dropItem)`. The "dan" path calls `Die(1f, true)` and the "game_over_mini" path calls `Die(1.4f, false)`. Delays, the drop rule and the animator parameter stay as they are. I'm keeping the "game_over_mini" branch free of any `isDie` check, just as it is now. A repeated hit there still re-sets the bool and calls `Destroy` again, which changes nothing visible, and I don't want to alter that path while adding health. "game_over_mini" also ignores health on purpose: it is the end-of-round kill, not damage.

A hit that doesn't kill needs some visible response, or multi-hit enemies feel like bullets pass through them. I considered an animator trigger. I can't rely on a parameter the controller may not have, though, and `SetBool` on a missing name only logs a warning and does nothing. Tinting the `SpriteRenderer` works with any sprite-based enemy. In `Start` I take the renderer and remember its colour as `baseColor`. A surviving hit starts a short coroutine that sets `hitFlashColor` (red by default), waits `hitFlashDuration` (0.1 seconds by default), and restores `baseColor`. If a second hit lands mid-flash, the running coroutine is stopped and restarted, so the tint lasts a full duration from the latest hit instead of being cut short by the older one. When the enemy has no `SpriteRenderer` on the same object, the flash does nothing, so damage still counts. The file already has `ResetFireRate` as a coroutine, so `IEnumerator` with `WaitForSeconds` fits its style.

Death has to cancel a pending flash. Otherwise the enemy could die red, or turn from red back to normal halfway through `dichchet`. `Die` therefore stops any running flash and puts `baseColor` back before switching the animation on. It doesn't matter whether death comes from the last "dan" hit or from "game_over_mini".

There are a few edge cases. If a designer sets `maxHealth` to 0 or a negative number, a plain copy into `health` would make the first hit take it below 0. That still counts as dead under a `<= 0` test, so it would behave like one hit, but a nonsensical starting value invites confusion. I'm clamping with `Mathf.Max(1, maxHealth)` so the meaning is explicit. `health` is public so the inspector and tests can read it. Because `Start` overwrites it, any value typed into `health` directly is ignored, and `maxHealth` is the field to tune. Several "dan" triggers entering in the same frame each subtract one until the enemy dies, which is what "hit points" should mean. After death the `!isDie` guard stops further hits from dropping more items, so the existing promise of at most one drop per enemy still holds. The comment above the branch needs rewording, since the drop now comes from the killing hit rather than the first one.

Here is an example with `maxHealth` set to 3. The first two "dan" contacts take `health` to 2 and then 1. Each one tints the sprite red for 0.1 seconds, and the enemy keeps walking and firing, because `Update` never looks at `health`. The third contact takes `health` to 0. The tint is cleared, `dichchet` turns on, one random `itemPrefab` is spawned and the object is destroyed after 1 second. Under the present code, the first of those contacts would already have killed it and dropped the item. In a second example, an enemy at `health` 2 touches "game_over_mini": it dies with the 1.4 second delay and drops nothing, just as now.

The header comment at the top of the class describes death on the first "dan" touch, so it needs updating to mention health, the flash, and that only a death from "dan" hits drops an item. The movement, firing and `DropItem` logic don't change.

A test should pin down three things. With default fields, one "dan" trigger sets `isDie` and spawns exactly one item. With `maxHealth` at 2, one hit leaves `isDie` false and `health` at 1, and a second hit kills it. A "game_over_mini" contact kills an enemy with full health without dropping anything.

@@ -1,7 +1,9 @@
 /*
- * Walks left at 0.5 units per second, fires bullets at random intervals and dies when it touches a
- * trigger tagged "dan" or "game_over_mini". Death plays the dichchet animation and removes the
- * object after a delay. Only a "dan" hit also spawns a random item from itemPrefab.
+ * Walks left at 0.5 units per second, fires bullets at random intervals and loses one point of
+ * health each time it touches a trigger tagged "dan"; hits it survives tint the sprite briefly.
+ * It dies when its health runs out or when it touches a trigger tagged "game_over_mini". Death
+ * plays the dichchet animation and removes the object after a delay. Only a death from "dan" hits
+ * also spawns a random item from itemPrefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,26 @@
     private bool canFire = true;
     public GameObject[] itemPrefab;
     private int random;
+    public int maxHealth = 1;
+    public int health;
+    public Color hitFlashColor = Color.red;
+    public float hitFlashDuration = 0.1f;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor;
+    private Coroutine hitFlash;
 
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponent<Animator>();
         animator.SetBool("dichchet", false);
+        // Values below 1 would make no sense as hit points, so they count as a single hit.
+        health = Mathf.Max(1, maxHealth);
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
     }
 
     // Update is called once per frame
@@ -57,20 +73,36 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Because of the !isDie check, only the first "dan" hit drops an item.
+        // Each "dan" hit costs one point of health. Because of the !isDie check, only the hit that
+        // brings health to zero drops an item.
         if (collision.tag == "dan" && !isDie)
         {
-            isDie = true;
-            animator.SetBool("dichchet", true);
-            DropItem();
-            Destroy(gameObject, 1f);
+            health--;
+            if (health <= 0)
+            {
+                Die(1f, true);
+            }
+            else
+            {
+                Flash();
+            }
         }
+        // "game_over_mini" kills regardless of remaining health.
         if (collision.tag == "game_over_mini")
         {
-            isDie = true;
-            animator.SetBool("dichchet", true);
-            Destroy(gameObject, 1.4f);
+            Die(1.4f, false);
         }
+    }
+    private void Die(float delay, bool dropItem)
+    {
+        isDie = true;
+        StopFlash();
+        animator.SetBool("dichchet", true);
+        if (dropItem)
+        {
+            DropItem();
+        }
+        Destroy(gameObject, delay);
     }
     void Shoot()
     {
@@ -85,6 +117,40 @@
         yield return new WaitForSeconds(fireRate);
         canFire = true;
     }
+    private void Flash()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        // A new hit restarts the tint so it lasts a full hitFlashDuration from the latest hit.
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+        }
+        hitFlash = StartCoroutine(HitFlash());
+    }
+
+    IEnumerator HitFlash()
+    {
+        spriteRenderer.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        spriteRenderer.color = baseColor;
+        hitFlash = null;
+    }
+
+    private void StopFlash()
+    {
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+            hitFlash = null;
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
+    }
     private void DropItem()
     {
         // Random.Range with ints excludes the upper bound, so each index is in range; an empty
